The deck check on the lore stage screen is harder to read than what it decides. Card locations are shifted by two before being matched, so the numbers in the code disagree with the ones its own comment explains. A missing deck and an empty deck are handled separately with the same outcome. The check also adds up card levels and carries a level-limit warning that can never appear. Please simplify it so the location rules read directly and nothing inert remains. Every deck must keep the same warning text, colour and start button state as today.

CheckButton looks at the selected deck, collects a handful of flags and turns them into a message. The rules are small, but the code around them hides that. The worst part is the location handling: it first tests that location lies between 2 and 7, then switches on location - 2, with the case labels in the order 1, 0, 3, 2, 4, 5. The comment directly above talks in real locations, so anyone comparing the two has to add two to every label in their head.

The second awkwardness is the deck test. A null deck sets isHaveNG, and a deck whose cards.Count is zero or less sets isHaveNG in a branch of its own. The two bodies are identical, which suggests a distinction that does not exist. The third is the level limit. isOverLevelLimit starts as false, totalLevel starts at 0 and grows by i.level for each card, and nothing compares that total with a limit. The branch that would show the level-limit text in red therefore waits on a flag that stays false.

For the locations I switch on location itself and stack the labels that share a result: 2 and 3 set isAssign, 4 and 5 set isOniwaban, 6 sets isHosptal and 7 sets isExpedition. The range test goes away because the labels already express it: a value with no matching label does nothing, which is exactly what failing the range test does now. location is a long, and integer constants are valid labels for it, so no cast is needed. The existing comment stays accurate and finally uses the same numbers as the code beneath it.

Take a card at location 6. Today it passes the range test, 6 - 2 gives 4, and case 4 sets isHosptal; afterwards case 6 sets isHosptal directly. A card at location 3 becomes 1 today and lands on isAssign, and afterwards it reaches isAssign through the pair 2 and 3. A card at location 1 or 8 is stopped by the range test today, and afterwards it simply matches no label. In all of these the flags come out the same.

For the deck test I join the two conditions with a short-circuiting or, null check first. With a null deck the left side is true and cards is never touched, just as now. With an empty deck the left side is false, the count of 0 satisfies the right side, and isHaveNG is set as it is today. The order matters: putting the count first would throw on a null deck, so that is the one detail to keep right when joining them.

I considered finishing the level limit instead of taking it out. That would mean choosing a limit and deciding which decks it rejects, which is a rule change and not a tidy-up, and nothing here supplies such a number. Leaving the sum in place for later is no better, since it makes a reader look for a comparison that is absent. Both names are locals, so if some other line did still read them the compiler would say so at once. The final choice then has two outcomes, the failure message in red or the ready state in white, which is what the comment above it already says.

I also thought about a lookup table from location to flag, or a helper method returning some category. With four outcomes that each set a different local, either would add more structure than it removes. A plain switch with real numbers is the shortest form that still mirrors the comment. Nothing public moves: LoreStoryWindow creates the Context of this view, and neither that class nor its fields are involved.

A test should pin down the mapping and its edges: one card at each location from 1 to 8, checking which warning results, plus a null deck and a deck with no cards, both ending in the same state. A deck of very high-level cards that is otherwise fine should still get the ready message, which confirms that the level sum never had a say. The warning order matters for decks that break several rules, so a mixed deck, say one card at 2 and one at 7, is worth including to show that the expedition warning still wins.

@@ -180,19 +180,12 @@
             bool isOniwaban = false;
             bool isHosptal = false;
             bool isAssign = false;
-            bool isOverLevelLimit = false;
             bool isLoreCard = false;
-
-            long totalLevel = 0;
 
             Deck deck = deckSelectCommon.SelectDeck;
             // A missing deck or a deck with no cards sets isHaveNG and skips the per-card scan, so
             // none of the other flags can be set.
-            if (deck == null)
-            {
-				isHaveNG = true;
-            }
-            else if (deck.cards.Count <= 0)
+            if (deck == null || deck.cards.Count <= 0)
 			{
 				isHaveNG = true;
 			}
@@ -214,29 +207,22 @@
                     long location = i.location;
                     // Only locations 2 to 7 raise a flag: 2 and 3 set isAssign, 4 and 5
                     // isOniwaban, 6 isHosptal and 7 isExpedition. Any other location is ignored.
-                    if(2 <= location && location <= 7) {
-                        switch(location - 2) {
-                        case 1:
-                            isAssign = true;
-                            break;
-                        case 0:
-                            isAssign = true;
-                            break;
-                        case 3:
-                            isOniwaban = true;
-                            break;
-                        case 2:
-                            isOniwaban = true;
-                            break;
-                        case 4:
-                            isHosptal = true;
-                            break;
-                        case 5:
-                            isExpedition = true;
-                            break;
-                        }
+                    switch(location) {
+                    case 2:
+                    case 3:
+                        isAssign = true;
+                        break;
+                    case 4:
+                    case 5:
+                        isOniwaban = true;
+                        break;
+                    case 6:
+                        isHosptal = true;
+                        break;
+                    case 7:
+                        isExpedition = true;
+                        break;
                     }
-                    totalLevel += i.level;
                 });
 			}
 
@@ -305,12 +291,6 @@
             if (resultIsNG)
             {
                 warningTextScript.color = Color.red;
-                warningTextScript.text = warningText;
-            }
-            else if (isOverLevelLimit)
-            {
-                warningTextScript.color = Color.red;
-                warningText = "制限レベルを超えています！";
                 warningTextScript.text = warningText;
             }
             else
